Reading a TileCacheInfo back from XML only works when the document is laid out exactly as we write it. Indentation or a comment ahead of the origin, levels placed before the origin, or an element we do not know makes the origin, the levels or both silently come back null, and leaves the reader in the middle of the element for whatever reads next. Reading should accept the origin and levels in either order, ignore whitespace, comments and unknown elements, and always finish just past the TileCacheInfo element. The XML we write must not change.

ReadXml takes Dpi, Height and Width from attributes and then walks the children by position. It calls Read once, asks whether the current node is named Origin, then whether it is named LodInfos, and finally calls Read once more on the assumption that it now stands on the TileCacheInfo end tag. Nothing checks that assumption, and nothing looks at the node type. The method is really a mirror of the exact sequence WriteXml produces, not a reader of the element.

The simplest input that breaks it is an indented document read through a reader that reports whitespace. Take a TileCacheInfo start tag with Dpi 96, Height 256 and Width 512, then a line break and two spaces, then Origin, then LodInfos with two levels. The three attributes come out right. The first Read lands on the whitespace node, whose Name is an empty string, so both name tests fail. The closing Read then moves to the Origin start tag and the method returns. On a fresh instance the origin and the levels are both null, and no exception says so.

The second input has no whitespace at all, only LodInfos ahead of Origin. The Origin test fails, the LodInfos branch reads its levels and steps past its end tag, and the reader is now on Origin. There is no second chance to look for it, so the closing Read goes inside or past Origin and the method returns with the levels filled and the origin null. A comment before Origin behaves like the whitespace case, and so does any element with another name.

The lost values are half of the damage. The other half is where the reader ends up. Code that calls ReadXml relies on the element having been consumed, and in both examples it has not been. Whatever reads the next sibling starts in the middle of our content, so one stray node here can surface as a confusing failure somewhere unrelated. IDataSource exposes a settable TileCacheInfo property, so this object is part of what every data source carries, and a quietly incomplete one is a poor thing to hand on.

I want the children handled by name instead of by position. After the start tag, a loop moves to the next child element, dispatches on Origin or LodInfos, and skips anything else with its whole content. It ends when it meets the end tag of the enclosing element, and only then does the final Read happen. That makes the closing step correct by construction, since the loop cannot finish on a sibling or a nested element while the document is well formed.

Finding the next child belongs in one small helper, because LodInfos needs exactly the same walk as TileCacheInfo. MoveToContent already passes over whitespace, comments and processing instructions, so the helper only has to deal with what it stops on. An element means there is a child, an end tag means there is none, and stray text is stepped over with Read. If Read returns false the input has run out and the helper reports no child, so the loop cannot spin at the end of a fragment.

A smaller remedy would be a MoveToContent call before each name test. That cures the indented document, but it keeps the fixed order, still trips over unknown elements, and still trusts the last Read to land on the right node. Setting IgnoreWhitespace on the reader is not ours to do either, since the reader is handed in by the caller. Rewriting the traversal costs more lines, but it removes the cause instead of one symptom.

The nested objects need care, because they leave the reader in different places. The comment beside Origin.ReadXml says it already steps past its element, while each LodInfo is followed by an explicit Read, so LodInfo.ReadXml must stop on the last node of its own element. A general loop resting on two unlike conventions would be fragile. I give each of them a subtree reader instead: it exposes only that one element, and closing it puts the outer reader on the element's end tag, or on the element itself when it is empty. A single Read afterwards steps past it in both cases.

With that arrangement Point.ReadXml can go on stepping past Origin. Inside the subtree it simply reaches the end of input, and the outer reader stays on the Origin end tag until our own Read. I expect both nested readers to be content with this, since they see the same nodes as before up to the end of their element. It still has to be checked that neither reads on into its siblings, and how each copes with whitespace inside its own element, because isolating them does not change what they do there.

I close the subtree reader with a plain Close and not a using block. If a nested ReadXml throws on bad content, disposing would drive the underlying reader further through that same content and could replace the useful exception with another one. Leaving the reader where it failed is what happens today, and I see no reason to alter that.

Empty elements need the same care as now. An empty TileCacheInfo still returns straight after the first Read, with no loop. An empty LodInfos still yields an array of length zero, not null, and is consumed by one Read because it has no end tag. If LodInfos is absent the field is not touched, which on a new instance means null, and the same holds for Origin. That keeps the distinction the comment in WriteXml describes between missing levels and levels that are present but empty.

Order-free reading raises the question of repeated elements. With the loop, a second Origin or a second LodInfos replaces the first. Throwing would be stricter, but this method is lenient about malformed attributes already, and WriteXml never produces a duplicate, so the last one winning is enough and I state it in the documentation. Unknown elements inside LodInfos are skipped too, whereas today the first node that is not a LodInfo ends the list.

The three element names now matter in a switch, in a comparison and in WriteXml. A misspelling on the reading side used to mean a failed test, but with unknown elements skipped it would mean data ignored without a trace. I therefore put the names in private constants that both directions use. Being constants, they add no instance state to this Serializable class, and their values are the literals written today, so the output stays the same and existing documents keep reading.

Tests should pin the first example, expecting Dpi 96, Height 256, Width 512, a non-null origin and two levels, and the second, expecting both origin and levels. Others should put a comment and an unknown element with nested content between the known children and inside LodInfos. Each should place a sibling right after TileCacheInfo and assert that the reader stands on it afterwards, since that is the easiest part to break unnoticed. A round trip through WriteXml, one empty LodInfos and one empty TileCacheInfo complete the set.

@@ -16,6 +16,11 @@
   [Serializable]
   public class TileCacheInfo : ICloneable, IXmlSerializable
   {
+    // Element names shared by ReadXml and WriteXml. They are part of the stored format.
+    private const string OriginElement = "Origin";
+    private const string LodInfosElement = "LodInfos";
+    private const string LodInfoElement = "LodInfo";
+
     private int width;
     private int height;
     private int dpi;
@@ -183,8 +188,12 @@
     }
 
     /// <summary>
-    /// Reads this instance from the XmlReader.
-    /// </summary>
+    /// Reads this instance from the XmlReader and leaves the reader just past its element.
+    /// </summary>
+    /// <remarks>
+    /// The origin and the levels of detail may come in either order. Whitespace, comments and
+    /// unknown elements are ignored. If an element is repeated, the last one is used.
+    /// </remarks>
     /// <param name="reader">The XML to read</param>
     public void ReadXml(XmlReader reader)
     {
@@ -192,41 +201,89 @@
         int.TryParse(reader.GetAttribute("Dpi"), out dpi);
         int.TryParse(reader.GetAttribute("Height"), out height);
         int.TryParse(reader.GetAttribute("Width"), out width);
-        // Moves to the first child; the code expects Origin to come before LodInfos, as WriteXml
-        // writes them.
+        // Moves to the first node inside the element, or past the element if it is empty.
         bool isEmpty = reader.IsEmptyElement;
         reader.Read();
         if (isEmpty)
             return;
-        if (reader.Name == "Origin")
-        {
-            this.Origin = new Point();
-            // Point.ReadXml already steps past the Origin element.
-            Origin.ReadXml(reader);
-        }
-        if (reader.Name == "LodInfos")
-        {
-            bool emptyLods = reader.IsEmptyElement;
+        while (MoveToNextChild(reader))
+        {
+            switch (reader.Name)
+            {
+                case OriginElement:
+                    this.origin = ReadOrigin(reader);
+                    break;
+                case LodInfosElement:
+                    this.lodInfos = ReadLodInfos(reader);
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
+        // Steps past the TileCacheInfo end tag.
+        reader.Read();
+    }
+
+    // Moves forward to the next child element, starting with the current node. Returns false at
+    // the end tag of the enclosing element or at the end of the input.
+    private static bool MoveToNextChild(XmlReader reader)
+    {
+        XmlNodeType nodeType = reader.MoveToContent();
+        while (nodeType != XmlNodeType.Element)
+        {
+            if (nodeType == XmlNodeType.EndElement || !reader.Read())
+                return false;
+            nodeType = reader.MoveToContent();
+        }
+        return true;
+    }
+
+    // Reads the current Origin element and steps past it.
+    private static Point ReadOrigin(XmlReader reader)
+    {
+        Point point = new Point();
+        // The subtree reader keeps Point.ReadXml inside the element. Closing it leaves the outer
+        // reader on the last node of the element.
+        XmlReader subtree = reader.ReadSubtree();
+        subtree.Read();
+        point.ReadXml(subtree);
+        subtree.Close();
+        reader.Read();
+        return point;
+    }
+
+    // Reads the current LodInfos element and steps past it. An empty element gives an empty array.
+    private static LodInfo[] ReadLodInfos(XmlReader reader)
+    {
+        List<LodInfo> lods = new List<LodInfo>();
+        bool isEmpty = reader.IsEmptyElement;
+        reader.Read();
+        if (!isEmpty)
+        {
+            while (MoveToNextChild(reader))
+            {
+                if (reader.Name == LodInfoElement)
+                    lods.Add(ReadLodInfo(reader));
+                else
+                    reader.Skip();
+            }
+            // Steps past the LodInfos end tag.
             reader.Read();
-            List<LodInfo> lods = new List<LodInfo>();
-            
-            LodInfo lodInfo = null;
-            // Stops at the first node that is not a "LodInfo" element, which should be the
-            // LodInfos end tag.
-            while(reader.Name == "LodInfo")
-            {
-                lodInfo = new LodInfo();
-                lodInfo.ReadXml(reader);
-                reader.Read();
-                lods.Add(lodInfo);
-            }
-            this.lodInfos = lods.ToArray();
-            // Steps past the LodInfos end tag, which an empty LodInfos element does not have.
-            if (!emptyLods)
-                reader.Read(); //ending element
-        }
-        // Steps past the TileCacheInfo end tag.
-        reader.Read();
+        }
+        return lods.ToArray();
+    }
+
+    // Reads the current LodInfo element and steps past it, in the same way as ReadOrigin.
+    private static LodInfo ReadLodInfo(XmlReader reader)
+    {
+        LodInfo lodInfo = new LodInfo();
+        XmlReader subtree = reader.ReadSubtree();
+        subtree.Read();
+        lodInfo.ReadXml(subtree);
+        subtree.Close();
+        reader.Read();
+        return lodInfo;
     }
 
     /// <summary>
@@ -243,7 +300,7 @@
         // properties null.
         if (this.Origin != null)
         {
-            writer.WriteStartElement("Origin");
+            writer.WriteStartElement(OriginElement);
             IXmlSerializable serial = this.Origin as IXmlSerializable;
             if (serial != null)
             {
@@ -253,14 +310,14 @@
         }
         if (this.LodInfos != null)
         {
-            writer.WriteStartElement("LodInfos");
+            writer.WriteStartElement(LodInfosElement);
             foreach (LodInfo info in this.LodInfos)
             {
                 // Null levels are dropped, so an array read back can be shorter than the one
                 // written.
                 if (info != null)
                 {
-                    writer.WriteStartElement("LodInfo");
+                    writer.WriteStartElement(LodInfoElement);
                     info.WriteXml(writer);
                     writer.WriteEndElement();
                 }
